Highlighting a find pattern in the document XAML always ignores letter case and marks every occurrence, even inside longer words. With short German terms this is noisy: searching for "rad" also lights up "Fahrrad" and "Gerade", and there is no way to find "Puls" but not "puls". Callers that offer a search should be able to ask for the case to be matched, for whole words only, or for both. Calls that pass only the XAML and the pattern must keep working as they do today.

Today HighlightFindPattern builds its Regex with RegexOptions.IgnoreCase fixed in the constructor call. It then walks every XText whose parent is one of the inline text elements and replaces each non-empty match with a yellow Run. Nothing a caller passes changes how a match is found. The only input is the pattern string, so case-insensitive, substring-anywhere matching is the sole mode. That is a real gap for a search feature. The usual find-dialog choices, "match case" and "whole word", cannot be expressed. A user who wants them has to write lookarounds and inline options into the pattern by hand.

I want the choice to travel as one extra optional parameter. Two independent bools would be clumsy at the call site, and a third choice would mean a third bool. A small [Flags] enum nested in XamlEngine fits better, with None, MatchCase and WholeWord. The parameter defaults to None, and None means exactly today's behaviour: IgnoreCase, matches anywhere. Existing two-argument calls therefore compile unchanged and get the same XAML. That covers the document view, which passes the XAML and the user's pattern, and the tests that highlight "sturz|rad", pass null, or pass the broken "Puls(". Flags is in System, which the file already imports, and RegexOptions comes from System.Text.RegularExpressions, which is also there. No new using is needed.

MatchCase is simple. I compute aRegexOptions once as RegexOptions.None when the flag is set and RegexOptions.IgnoreCase otherwise, and use it for every Regex I build.

WholeWord needs more thought. The obvious choice is to wrap the pattern in \b...\b, but \b depends on the character on the pattern's own edge. A pattern like "(Puls)" still works, but one that starts or ends with a non-word character, such as "-Wert" or "mg/", would need a word character next to it to produce a boundary, which is the opposite of what the user means. So I wrap the pattern as (?<!\w)(?:pattern)(?!\w). This reads as "not preceded and not followed by a letter, digit or underscore", whatever the pattern itself starts with. The non-capturing group matters for alternations. Without it, "sturz|rad" would put the lookbehind on the first branch only and the lookahead on the second. \w in .NET is Unicode-aware, so umlauts and ß count as word characters, which is what German text needs.

Wrapping text in parentheses creates a trap. A pattern that is invalid on its own, like "a)|(b", turns into (?<!\w)(?:a)|(b)(?!\w) after wrapping. That parses, and it would silently highlight something the user never asked for. To avoid this I first construct the Regex from the raw pattern with the chosen options. Only if that succeeds do I build the wrapped one. Both constructions sit inside the existing try, so the current rule still holds: a pattern that does not parse returns theXaml untouched. "Puls(" still returns the unchanged XAML under every option. If the raw pattern parses but the wrapped one does not, the same catch applies. That can happen when a pattern switches on (?x) and ends in a comment that would swallow the closing group. In that rare case nothing is highlighted rather than something wrong.

The rest of the method needs no change. The loop keeps its zero-length filter, the Run-to-Span rename and the yellow Run. It also keeps the aPosition == 0 shortcut, which leaves a text node alone when it has no match. I update the method's summary so it no longer implies that case is always ignored. I also extend the class summary, which says the engine highlights "the matches of a find pattern", to mention the case and whole-word choices.

Take a Run holding "Fahrrad und Rad" with pattern "rad". Today, and with None, the pattern matches "rad" at index 4 and "Rad" at index 12. The Run becomes a Span with "Fahr", a yellow "rad", " und ", a yellow "Rad" and an empty trailing string. With WholeWord only the "Rad" at index 12 matches, because the "rad" in "Fahrrad" is preceded by "r". The parts become "Fahrrad und ", a yellow "Rad" and "". With MatchCase alone only the lowercase "rad" inside "Fahrrad" is marked. With MatchCase and WholeWord nothing matches, aPosition stays 0, and the Run is left as it was, not renamed to Span.

As a second example, take "sturz|rad" with WholeWord against "Sturzrisiko, Rad". The pattern is wrapped as (?<!\w)(?:sturz|rad)(?!\w). "Sturz" is rejected because "r" follows it, and "Rad" is accepted. Under None, both "Sturz" and "Rad" are highlighted, as now.

Tests should pin down several things. A two-argument call must give the same string as an explicit FindOptions.None. MatchCase must skip a differently cased occurrence. WholeWord must skip an occurrence inside a longer word but accept one next to punctuation or at the start or end of the text. An alternation under WholeWord must apply both boundaries to every branch. "Puls(" and "a)|(b" must return the XAML unchanged under WholeWord.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The base of the engines that turn data into FlowDocument XAML; it highlights the matches
-    /// of a find pattern in such XAML.
+    /// of a find pattern in such XAML, ignoring letter case or not, anywhere or as whole words.
     /// </summary>
     public abstract class XamlEngine
     {
@@ -21,6 +21,32 @@
         private static readonly string[] InlineTextParents = { "Paragraph", "Run", "Span", "Bold", "Italic", "Underline", "Hyperlink", "TextBlock" };
 
         #endregion Constants ------------
+
+        #region Types ---------------
+
+        /// <summary>
+        /// The choices that narrow what counts as a match of a find pattern.
+        /// </summary>
+        [Flags]
+        public enum FindOptions
+        {
+            /// <summary>
+            /// Letter case is ignored and a match may lie anywhere, also inside a word.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Letter case must agree with the find pattern.
+            /// </summary>
+            MatchCase = 1,
+
+            /// <summary>
+            /// A match must not be preceded or followed by a letter, digit or underscore.
+            /// </summary>
+            WholeWord = 2
+        }
+
+        #endregion Types ------------
 
         #region Internal Methods ---------------
 
@@ -34,17 +60,23 @@
 
         /// <summary>
         /// Puts each match into a Run of yellow background. The text of a Run becomes a Span of
-        /// Runs, since a Run holds text only.
+        /// Runs, since a Run holds text only. Letter case is ignored unless theOptions asks to
+        /// match it, and with WholeWord a match must stand as a word of its own.
         /// </summary>
-        internal static XElement HighlightFindPattern(XElement theXaml, string theFindPattern)
+        internal static XElement HighlightFindPattern(XElement theXaml, string theFindPattern, FindOptions theOptions = FindOptions.None)
         {
             if (string.IsNullOrEmpty(theFindPattern))
                 return theXaml;
 
+            RegexOptions aRegexOptions = theOptions.HasFlag(FindOptions.MatchCase) ? RegexOptions.None : RegexOptions.IgnoreCase;
             Regex aFindPattern;
             try
             {
-                aFindPattern = new Regex(theFindPattern, RegexOptions.IgnoreCase);
+                // The find pattern is parsed on its own first, so that the grouping below
+                // cannot lend a meaning to a pattern with unbalanced parentheses.
+                aFindPattern = new Regex(theFindPattern, aRegexOptions);
+                if (theOptions.HasFlag(FindOptions.WholeWord))
+                    aFindPattern = new Regex($@"(?<!\w)(?:{theFindPattern})(?!\w)", aRegexOptions);
             }
             catch (ArgumentException)
             {
